The connection streaming service leaves no trace of what it does. When a client reports a missing or stale connection, an operator cannot tell whether the datastore raised the event, whether anyone was subscribed, how large the initial snapshot was, or why a stream ended. A device status or type that reaches clients as an unknown code is not recorded with its raw value either. We want diagnostic output, including the client's peer address, covering subscriptions, datastore events and unknown codes, through the standard .NET tracing facility. Messages sent to clients and existing construction must stay the same.

The service sits between a datastore that raises events and clients that hold long-lived calls open, and it is silent on both sides. OnConnected and OnUpdated turn a record into a message and hand it to the publisher, OnDisconnected builds its own message, and ObserveAudioStreamConnections posts a snapshot and awaits a task. None of them records that anything happened, so a wrong picture in a client gives no hint about which half to look at.

Four questions matter when someone investigates. Did the datastore raise an event for this talker and listener pair? Was anyone subscribed at that moment? What did a new subscriber get as its starting state? Why did the stream stop? The present lines have the data for all four in hand and let it go.

Two places actively lose information. OnDisconnected sets Status to ConnectionStatus.Disconnected regardless of what the record holds, so the last device status is gone once the message is built. CreateGRPCConnection passes the device status and type through the two mapping functions, and when the result is ConnectionStatus.UnknownError or ConnectionType.Unknown the message no longer says which raw value caused it. The wire format is right to stay as it is, but the raw value should survive somewhere on the server.

For the sink I use System.Diagnostics.Trace. Both servers construct this service with only the datastore as argument, so a required logger parameter would break them, and an optional one would stay null until they are changed too. Trace needs only a using directive, and a host can attach any listener to the shared Trace.Listeners collection. A private TraceSource would be neater for filtering, but its listeners are its own and its default level is off, so a host would need extra work before it saw anything.

In the subscription method I take the peer and start a Stopwatch right after registration, then trace the opening with the publisher's observer count. The snapshot and the await both move inside a try block. That way a failure while reading the datastore is reported in the same manner as a failure of the awaited task. The order of registering, posting the snapshot and then awaiting is unchanged, because that order decides which live events a new client can receive.

Endings fall into three cases. A normal completion is informational. An OperationCanceledException while the call's own token is cancelled is also informational, since a client going away is the ordinary end of such a stream and should not look like a fault. Everything else is an error with the full exception. Both catch blocks use a bare throw, so gRPC sees the same exception as before. Whether a departing client shows up as a completion or a cancellation depends on the publisher, which I still have to check; either way the line carries the peer and the elapsed time.

The snapshot method has to report how much it published, so it returns a count instead of void. I count in the loop rather than calling GetConnections a second time, because a second read could see a different set than the one that was sent. If the datastore is empty the count is 0, and the trace says so explicitly. That separates a client that was given nothing from a client that failed to show what it was given.

For live events one small helper, TraceConnectionEvent, keeps the three handlers uniform. It takes the record rather than the outgoing message, precisely so that a disconnect shows the status the record held. It runs before the broadcast, so an event is still on record if NotifyObservers throws. The observer count in the line is a reading taken just before the broadcast; a subscriber can come or go in between, so it is a diagnostic hint and not a delivery receipt.

Take a connect event for talker 1 stream 0 and listener 2 stream 3, whose type prints as Audio and status as CONNECTED, with no subscriber. Under the present lines a message is built, broadcast to nobody, and nothing remains. Under the new lines the trace reads "Connection connected: talker 1 stream 0, listener 2 stream 3, type Audio, device status CONNECTED, 0 subscriber(s)", and the broadcast goes ahead as it did.

Now take the same pair with a raw status of 99 that has no name, which the mapping probably turns into UnknownError. Today the client receives UnknownError and the 99 is nowhere. With the change the client receives the identical message, and a warning names the pair, the codes sent, and the device status as "99 (99)". A named but unmapped value prints its name followed by its number, which is why I format it both ways. I put this check in CreateGRPCConnection and not in the mapping functions, because only there are the stream identifiers available.

There is a cost in volume. A connection with an unknown code is warned about in every snapshot as well as on live events, so several subscribers produce several copies. I prefer that to remembering which values were already reported, which would add shared state across calls for little gain. Ordinary events are informational, so a listener with an event type filter can keep only warnings and errors.

A test can attach a listener to Trace.Listeners and a fake datastore. It should pin down that a disconnect traces the record's own status while the message still says Disconnected, that an unmapped status yields one warning containing the raw number with the outgoing message unaffected, and that a snapshot of two connections reports 2. It should also check that an exception from GetConnections is traced as an error and still reaches the caller. Since the listener collection is process-wide, such tests should remove their listener afterwards and match on their own identifiers.

@@ -7,6 +7,7 @@
  * to detach the event handlers; the two mapping functions translate device enums and fall back to
  * an unknown code instead of throwing.
  */
+using System.Diagnostics;
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
 using Grpc.Core;
@@ -45,10 +46,31 @@
         // the snapshot is being sent are routed to this observer as well, and a client may see a
         // connection both in its snapshot and as a live event.
         var task = _publisher.AddObserver(observer);
-        PostInitialObserveStateEvents(observer);
-        // Awaiting only after the snapshot keeps the server-streaming call open; the RPC ends when
-        // the publisher completes this observer's task.
-        await task;
+        var peer = context.Peer;
+        var openTime = Stopwatch.StartNew();
+        Trace.TraceInformation("Connection stream for {0} opened, {1} subscriber(s) registered",
+            peer, _publisher.NumberOfObservers);
+        try
+        {
+            var snapshotSize = PostInitialObserveStateEvents(observer);
+            Trace.TraceInformation("Connection stream for {0}: {1} connection(s) published as snapshot",
+                peer, snapshotSize);
+            // Awaiting only after the snapshot keeps the server-streaming call open; the RPC ends when
+            // the publisher completes this observer's task.
+            await task;
+            Trace.TraceInformation("Connection stream for {0} completed after {1}", peer, openTime.Elapsed);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // A client that goes away is the ordinary end of a stream, so this is not an error.
+            Trace.TraceInformation("Connection stream for {0} cancelled after {1}", peer, openTime.Elapsed);
+            throw;
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("Connection stream for {0} failed after {1}: {2}", peer, openTime.Elapsed, e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -57,6 +79,7 @@
     /// </summary>
     private void OnConnected(object? sender, IAvdeccConnection newConnection)
     {
+        TraceConnectionEvent("connected", newConnection);
         _publisher.NotifyObservers(CreateGRPCConnection(newConnection));
     }
 
@@ -66,6 +89,7 @@
     /// </summary>
     private void OnDisconnected(object? sender, IAvdeccConnection disconnected)
     {
+        TraceConnectionEvent("disconnected", disconnected);
         _publisher.NotifyObservers(new Connection
         {
             ListenerEntityId = disconnected.ListenerEntityId,
@@ -82,7 +106,23 @@
     /// </summary>
     private void OnUpdated(object? sender, IAvdeccConnection newConnection)
     {
+        TraceConnectionEvent("updated", newConnection);
         _publisher.NotifyObservers(CreateGRPCConnection(newConnection));
+    }
+
+    /// <summary>
+    /// Traces a datastore event before it is broadcast. The status is the one the record holds, so
+    /// a disconnect shows the device status that the outgoing message replaces.
+    /// </summary>
+    private void TraceConnectionEvent(string eventName, IAvdeccConnection connection)
+    {
+        Trace.TraceInformation(
+            "Connection {0}: talker {1} stream {2}, listener {3} stream {4}, type {5}, device status {6}, {7} subscriber(s)",
+            eventName,
+            connection.TalkerEntityId, connection.TalkerStreamIndex,
+            connection.ListenerEntityId, connection.ListenerStreamIndex,
+            connection.ConnectionType, connection.Status,
+            _publisher.NumberOfObservers);
     }
 
     /// <summary>
@@ -128,14 +168,21 @@
     }
 
     /// <summary>
-    /// An empty datastore sends nothing, and the client then sees only live events.
-    /// </summary>
-    private void PostInitialObserveStateEvents(ObserverContext<Connection> observer)
-    {
+    /// An empty datastore sends nothing, and the client then sees only live events. Returns the
+    /// number of connections published.
+    /// </summary>
+    private int PostInitialObserveStateEvents(ObserverContext<Connection> observer)
+    {
+        var published = 0;
         // Publish with a PublishEvent targets this one observer, unlike NotifyObservers, which
         // reaches every subscriber.
         foreach (var connection in _dataStore.GetConnections())
+        {
             _publisher.Publish(new PublishEvent<Connection>(observer, CreateGRPCConnection(connection)));
+            published++;
+        }
+
+        return published;
     }
 
     /// <summary>
@@ -144,7 +191,7 @@
     /// </summary>
     private static Connection CreateGRPCConnection(IAvdeccConnection connection)
     {
-        return new Connection
+        var message = new Connection
         {
             ListenerEntityId = connection.ListenerEntityId,
             ListenerStreamIndex = connection.ListenerStreamIndex,
@@ -153,6 +200,17 @@
             Status = MapConnectionStatus(connection.Status),
             ConnectionType = MapConnectionType(connection.ConnectionType)
         };
+
+        // The unknown codes hide the device's own value from clients, so it is kept in the trace.
+        if (message.Status == ConnectionStatus.UnknownError || message.ConnectionType == ConnectionType.Unknown)
+            Trace.TraceWarning(
+                "Connection talker {0} stream {1}, listener {2} stream {3} is sent as {4}/{5}: device status {6} ({6:D}), device type {7} ({7:D})",
+                connection.TalkerEntityId, connection.TalkerStreamIndex,
+                connection.ListenerEntityId, connection.ListenerStreamIndex,
+                message.Status, message.ConnectionType,
+                connection.Status, connection.ConnectionType);
+
+        return message;
     }
 
     /// <summary>
